The main menu scene hands every button to its panel but says nothing about where any of them goes. The start panel's four buttons and the new-game panel's label, three difficulty buttons and exit all keep whatever place the Button and Obj helpers give them. That is probably the panel's origin, so they sit on top of one another and the built menu cannot be read or clicked as a real one would. Each panel should show its items as one tidy vertical column, in a fixed top-to-bottom order, so that the menu's layout is set by the scene code.

Setup builds two panels under the Setup object, NewGamePanel and StartPanel. Each gets a UIPanel and a Panel_Down animation. Then the buttons are hung under them. The start panel receives Resume, which is wired through a LoadLevelOnClick holder, plus Training, Swipe and Button. The new-game panel receives the three Difficulty buttons, a DifficultyLabel with a UILabel and a bare DifficultyExit object. Not one of these calls passes a position, and none of the results is moved afterwards. Obj accepts coordinates, as the dragon at -8, 6 and the attach point at 0, -1.5 show, but every menu object is made with the defaults. Where the items end up rests entirely on the helpers, and that is probably the panel's own origin for all of them.

So the order the panel means to show is lost. Resume belongs on top, Training below it, then the two control choices. On the other panel the label heads the list, the difficulties run from easy to hard, and the exit comes last. That order is clear from how the code lists them, but nothing carries it into the scene. I want the scene code to own the layout, so that a panel reads the way it is written.

I plan a small local function next to Panel and Difficulty, in the same style as those two. It takes the panel's items as transforms, in display order, and stacks them a fixed spacing apart, centred on the panel's origin vertically. It sets only the height of each item's local position and keeps the x and depth that the helpers gave. That way anything the Button helper does about depth or sideways placement survives. I take the items as Transform because that is the one thing both kinds of result share. The difficulty entries are ButtonPulse components, the label and exit are GameObjects, and Button's result is used through .gameObject and otherwise discarded, so it is probably one of those two. Both kinds expose .transform, so every call site just passes .transform and no type has to be guessed.

I considered the other route the code hints at: passing coordinates through Obj, the way the intro does, and perhaps through an x, y pair on Button. Obj could place the label and the exit that way, but I cannot rely on Button taking positions, and the difficulty buttons come out of Button inside Difficulty. Worse, spreading hand-picked numbers across nine calls would make the spacing hard to change and easy to get wrong. One column function with one spacing constant keeps the numbers in a single place and makes the order the only thing each call site states.

The spacing is 1.5, the same step the intro uses to hang the attach point below the dragon, so the menu stays in the scale the scenes already work in. The column is centred, not hung from the top. With an even count, no item sits on the origin, and the panel's middle stays the middle of its content. With four items the top is 3 × 1.5 / 2 = 2.25, so Resume lands at 2.25, Training at 0.75, Swipe at −0.75 and Button at −2.25. Under the present lines all four keep the default the helper gives them. With five items on the new-game panel the top is 3, giving the label 3, Easy 1.5, Medium 0, Hard −1.5 and the exit −3.

For the start panel I need to keep the four Button results in locals instead of throwing them away. The calls themselves, their labels, targets and method names do not change. The Resume holder object made by Obj stays where it is, since it only carries LoadLevelOnClick and is not a visible item. For the new-game panel, the column call goes inside the Add<Setup> lambda, right after the exit is created, because that is where all five fields are first set. The Setup script still receives exactly the same objects in the same fields. Only their transforms have moved. Column is a local function of Setup, so the lambda can call it, and the spacing constant is declared before it.

A few edge cases. An empty call would compute a top of −0.75 and never enter the loop, so nothing is touched. A single item gets a top of 0 and lands on the origin. The disabled ButtonPulse on each difficulty button is untouched, because moving a transform does not enable or disable anything. The Panel_Down animation probably moves the panel object itself, not its children, so the column moves with the panel. That is worth checking once in the built scene. IntroCottage is left alone; its Skip button is a single item and has nothing to overlap with in a panel.

The file header and the Setup summary both describe what the panels contain. I will add a sentence to each saying that each panel stacks its items in one column, so the comments stay true.

A test should build the Setup scene and read the local heights under StartPanel. It should check that Resume, Training, Swipe and Button come out at 2.25, 0.75, −0.75 and −2.25, in that order. On NewGamePanel it should check that the label, Easy, Medium, Hard and exit sit at 3, 1.5, 0, −1.5 and −3. It should also confirm that each item's x and depth match what the helpers produced, that the Setup fields still point at the same objects, and that all three pulses are still disabled.

@@ -2,7 +2,8 @@
  * Builds the main menu and the cottage intro. Setup gets a camera, a device-prefs object given a
  * fixed model string, and one Setup object holding two animated panels. The start panel has
  * Resume, Training and two control buttons; the new-game panel has three difficulty buttons, a
- * label and an exit object. All of these are handed to the Setup script. IntroCottage places a
+ * label and an exit object. Each panel stacks its items in one column, in the order it lists
+ * them. All of these are handed to the Setup script. IntroCottage places a
  * dragon with an attach point, a damsel with her scream sound, and the IntroStart script with a
  * Skip button.
  */
@@ -13,7 +14,10 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The main menu: the new-game panel on a first run, else the start panel with Resume.</summary>
+        /// <summary>
+        /// The main menu: the new-game panel on a first run, else the start panel with Resume. Each
+        /// panel shows its items as one column centred on the panel.
+        /// </summary>
         static void Setup()
         {
             Camera();
@@ -31,14 +35,30 @@
             ButtonPulse Difficulty(GameObject panel, string label, string method) =>
                 Button(label, setup, method, parent: panel).gameObject.Add<ButtonPulse>(p => p.enabled = false);
 
+            // Stacks a panel's items in one column centred on the panel, top to bottom in the
+            // order given and Spacing apart, so no two of them land on the same spot. Only the
+            // height is set; x and depth stay as the helpers left them.
+            const float Spacing = 1.5f;
+            void Column(params Transform[] items)
+            {
+                float top = (items.Length - 1) * Spacing / 2;
+                for (int i = 0; i < items.Length; i++)
+                {
+                    var p = items[i].localPosition;
+                    items[i].localPosition = new Vector3(p.x, top - i * Spacing, p.z);
+                }
+            }
+
             GameObject newPanel = Panel("NewGamePanel"), startPanel = Panel("StartPanel");
             // Resume goes through LoadLevelOnClick, which holds Game as the level to load; the
             // button calls that script's OnClick.
             var loader = Obj("Resume", startPanel).Add<LoadLevelOnClick>(l => l.levelName = "Game").gameObject;
-            Button("Resume", loader, "OnClick", parent: startPanel);
-            Button("Training", setup, "GameTraining", parent: startPanel);
-            Button("Swipe", setup, "ChangeControlSwipe", parent: startPanel);
-            Button("Button", setup, "ChangeControlButton", parent: startPanel);
+            var resume = Button("Resume", loader, "OnClick", parent: startPanel);
+            var training = Button("Training", setup, "GameTraining", parent: startPanel);
+            var swipe = Button("Swipe", setup, "ChangeControlSwipe", parent: startPanel);
+            var control = Button("Button", setup, "ChangeControlButton", parent: startPanel);
+            // Resume on top, Training under it, then the two control choices.
+            Column(resume.transform, training.transform, swipe.transform, control.transform);
             setup.Add<Setup>(s =>
             {
                 s.newPanel = newPanel;
@@ -49,6 +69,9 @@
                 s.difficultyLabel = Obj("DifficultyLabel", newPanel);
                 s.difficultyLabel.Add<UILabel>(l => l.text = "Difficulty");
                 s.difficultyExit = Obj("DifficultyExit", newPanel);
+                // The label heads the panel, the difficulties run easy to hard, the exit comes last.
+                Column(s.difficultyLabel.transform, s.easyButton.transform, s.mediumButton.transform,
+                    s.hardButton.transform, s.difficultyExit.transform);
             });
         }
 
